The elapsed active time is shown only as hours with two decimals. One step of the last digit stands for 36 seconds, so short run times read as 0.00 and a counter that is still running can look stopped. Long times are hard to read too, because nobody converts a large hour count into days at a glance.

Keep the hours readout as it is and show the exact time beside it, as days, hours, minutes and seconds. Hovering over either readout should give the plain number of seconds. The control must keep its present overall size.

The present code takes the unsigned value, divides it by 3600.0 and writes the result with the format 0.00, followed by the short text of the hours unit. That is the only form in which the value reaches the user. The property counts whole seconds, but a hundredth of an hour is 36 seconds, so the readout is coarser than the data by that factor.

The loss is easy to see with small values. Ten seconds is about 0.0028 hours, and the box says "0.00" plus the unit text, exactly as it does for zero. Somebody who has just switched an output on and wants to see whether the counter runs gets no answer from this line. The same holds higher up: 5400 and 5410 both give "1.50", although the second is ten seconds further on.

The cause is purely the presentation. The value is read correctly and the division is in floating point, so nothing is lost before the format is applied. More decimals would technically cure it, but a figure such as 1.50278 hours is no easier to relate to a clock, and it would change a readout that people already know. I therefore leave the hours text alone and put a second readout next to it.

The second readout splits the seconds into days, hours, minutes and seconds. For 5400 the hours box still says "1.50" with its unit, and the new box says "01:30:00". For 5410 the hours box again says "1.50", while the new one says "01:30:10", so the difference is finally visible. For 130207 the present code gives "36.17" and the unit; the new box adds "1 d 12:10:07".

I leave the day part out when it is zero. Most short run times then read like an ordinary clock, and a leading "0 d" would only be noise. At exactly 86400 the day part appears and the text becomes "1 d 00:00:00", while 86399 still reads "23:59:59". That boundary is the one place where the shape of the text changes, so it deserves care.

The label for days is the bare symbol "d", and the hover text uses "s" in the same way. The hours unit comes from the unit list behind MainForm, and it would be tempting to fetch days and seconds from there as well. I do not want to rest on further unit entries whose presence still has to be checked, and for a compound text the international symbols are short and need no translation.

TimeSpan looks like the natural tool for the split, but it has an upper limit, and an unsigned property value may be wide enough to pass it. Integer division and remainder have no such limit and never round. The largest 32-bit value, 4294967295, comes out as "49710 d 06:28:15". The arithmetic goes into a small private static method, so updateControls stays a plain sequence of reading and showing.

The value is converted once to ulong, and both readouts start from that number. The hours are then that number divided by the seconds of an hour as a double, which is the same floating-point quotient as today for any whole number of seconds. The format string and the unit lookup do not change, so the hours text stays what it is. The three factors for day, hour and minute become named constants, because the split uses them more than once.

The plain number of seconds belongs in a tooltip rather than a third box. It is useful when comparing with another tool that shows the raw property, but it is not something to look at all day. I set it on both boxes, since a user will hover over whichever one they are reading. For 5410 it says "5410 s".

Space is the main constraint on the layout. The control is embedded in the views for binary inputs, binary outputs and binary values, so I do not touch its overall size. The present box starts at 7 and is 427 wide, which means it ends at 434. I shrink it to 221, so it ends at 228, and place the new box at 234 with a width of 200, so the right edge is again 434 and a gap of 6 remains between them.

When a parent stretches the control, the existing box is probably anchored to both sides, so it should absorb the extra width. The new box is anchored to the top and the right only, which keeps its width and lets it move with the right edge. That way the two cannot overlap as the control grows. It gets the same colour, font size and centred text, and it is read-only as well, so the pair reads as one display.

The tooltip component needs an owner that disposes it. The class already declares a components container, and I create that container in InitializeComponent and hand it to the tooltip. Dispose probably releases the container when it is set, which is the usual designer pattern, so I expect no further work there.

Values of the wrong type are handled before any of this. A null value or one that is not an unsigned integer returns before the group box is enabled, and the new box and the tooltip are written only after that point, just like the hours. So they never show something for a value that the hours readout refuses. What was on display before such a return stays there, for the new readout as for the old one, and I keep that behaviour as it is.

A test should pin the split at its edges: 0 gives "00:00:00", 59 and 60 show the carry into minutes, 3599 and 3600 the carry into hours, and 86399 and 86400 the appearance of the day part. It should also confirm that 5400 still gives "1.50" with the unit in the first box. By eye, I would check the row at the default width and stretched, and at a larger display scaling, since the long form with five digits of days is the widest text the new box has to hold for a 32-bit value.

@@ -1,8 +1,10 @@
 /*
- * Shows a numeric property as hours in a read-only text box. updateControls finds the property in
- * the object's property list and accepts only an unsigned integer value. It treats that value as
- * seconds and divides by 3600. It then appends the short text of the hours unit, taken from
- * MainForm's unit list.
+ * Shows a numeric property in two read-only text boxes: as decimal hours and as an exact duration.
+ * updateControls finds the property in the object's property list and accepts only an unsigned
+ * integer value. It treats that value as seconds. For the first box it divides by 3600 and appends
+ * the short text of the hours unit, taken from MainForm's unit list. For the second box it splits
+ * the value into days, hours, minutes and seconds. A tooltip on both boxes gives the plain number
+ * of seconds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,12 +17,19 @@
 {
     /// <summary>
     ///     UserControl for objects with PropElapsedActiveTime (AccumulatorObject)
+    ///     Shows the time as decimal hours and, beside it, exact to the second.
     /// </summary>
     public class PropElapsedActiveTimeUC : ObjAttrUserControl
     {
         private IContainer components;
         private GroupBox groupBox;
         private TextBox textBox;
+        private TextBox durationTextBox;
+        private ToolTip toolTip;
+
+        private const ulong SecondsPerMinute = 60;
+        private const ulong SecondsPerHour = 60 * SecondsPerMinute;
+        private const ulong SecondsPerDay = 24 * SecondsPerHour;
 
         /// <summary>
         ///     Instance of UserControl with default settings.
@@ -54,8 +63,10 @@
             // box is never enabled for it.
             if (type == null || type.AppDataType != LannonexType.BACnetAppDataType.UNSIGNED_INT) return;
             groupBox.Enabled = true;
+            // Both text boxes and the tooltip start from this number.
+            var seconds = (ulong)((LannonexUnsigned)propertyEatRaw.Value).Value;
             // For example, 5400 becomes 1.5 and is shown as "1.50" followed by the unit text.
-            var hours = ((LannonexUnsigned)propertyEatRaw.Value).Value / 3600.0;
+            var hours = seconds / (double)SecondsPerHour;
             OdbUnit odbUnit = new OdbUnit(BACnetEngineeringUnits.UNITS_HOURS);
             // If the hours unit is not in the unit list, the probe object's own TextS1 is used
             // instead.
@@ -64,6 +75,11 @@
                 odbUnit = MainForm.Current.OdbUnitList[unitIndex];
             var textS1 = odbUnit.TextS1;
             textBox.Text = $"{hours:0.00} {textS1}";
+            // A hundredth of an hour is 36 seconds, so the exact time is shown beside the hours.
+            durationTextBox.Text = formatDuration(seconds);
+            var secondsText = $"{seconds} s";
+            toolTip.SetToolTip(textBox, secondsText);
+            toolTip.SetToolTip(durationTextBox, secondsText);
         }
 
         /// <summary>
@@ -77,6 +93,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Split a number of seconds into days and clock time, without rounding.
+        /// </summary>
+        /// <param name="seconds">Elapsed time in seconds.</param>
+        /// <returns>
+        ///     Text such as "1 d 12:10:07". The day part is left out below one full day.
+        /// </returns>
+        private static string formatDuration(ulong seconds)
+        {
+            // Integer arithmetic covers every unsigned value. A TimeSpan would overflow for very
+            // large ones.
+            var days = seconds / SecondsPerDay;
+            var hours = seconds % SecondsPerDay / SecondsPerHour;
+            var minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            var rest = seconds % SecondsPerMinute;
+            var clock = $"{hours:00}:{minutes:00}:{rest:00}";
+            return days > 0 ? $"{days} d {clock}" : clock;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -87,12 +122,16 @@
         {
             groupBox = new System.Windows.Forms.GroupBox();
             textBox = new System.Windows.Forms.TextBox();
+            durationTextBox = new System.Windows.Forms.TextBox();
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             groupBox.SuspendLayout();
             SuspendLayout();
             //
             // groupBox
             //
             groupBox.Controls.Add(textBox);
+            groupBox.Controls.Add(durationTextBox);
             groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             groupBox.Enabled = false;
             groupBox.Location = new System.Drawing.Point(0, 0);
@@ -113,9 +152,23 @@
             textBox.Location = new System.Drawing.Point(7,20);
             textBox.Name = "textBox";
             textBox.ReadOnly = true;
-            textBox.Size = new System.Drawing.Size(427,31);
+            textBox.Size = new System.Drawing.Size(221,31);
             textBox.TabIndex = 0;
             textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            //
+            // durationTextBox
+            //
+            durationTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top |
+                                                                           System.Windows.Forms.AnchorStyles.Right)));
+            durationTextBox.BackColor = System.Drawing.Color.LightBlue;
+            durationTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif",15.75F,
+                System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,0);
+            durationTextBox.Location = new System.Drawing.Point(234,20);
+            durationTextBox.Name = "durationTextBox";
+            durationTextBox.ReadOnly = true;
+            durationTextBox.Size = new System.Drawing.Size(200,31);
+            durationTextBox.TabIndex = 1;
+            durationTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             //
             // PropElapsedActiveTimeUC
             //
